On a task control, assigning the operator type always puts the look-up back on the first operator of the loaded list. An operator the user has already picked is lost when the type changes and changes back, or when the same type is assigned again. I want each control to remember the operator last chosen for each type and show it again if that type still offers it. Types with no choice keep starting on the first operator, and empty lists behave as now. Since reassigning the type will no longer reset the selection, please provide a public ResetOperators() that forgets the choices and returns to the default.

The setter of TypeOfOperator does three things once it has the operator list: it stores the type, asks for the items of that type, and binds them to the look-up. Then, if there is at least one item, it writes the first item's Value into EditValue. That last step is unconditional. It never looks at what the editor held before, so the setter works both as "load the operators for this type" and as "throw away the selection", and a caller cannot get the first without the second.

Take a type whose list holds P, Q and R, and another whose list holds S and T. Today, assigning the first type shows P. The user picks R. Assigning the second type shows S, which is reasonable. Assigning the first type again shows P, and R is gone. It is the same without any detour: with R picked, assigning the first type a second time also gives P, although nothing about the type or its operators has changed. The control gives no sign that the condition it displays is no longer the one the user set up.

What I want is a memory per type, held by each control. With it the same sequence goes P, then R by the user's hand, then S, then R again. Assigning the first type twice in a row leaves R in place. If the user picks T while the second type is active, T comes back the next time that type is assigned, independently of R. A type that has never had a choice made still starts on its first item, so the first assignment on a new control gives exactly what it gives now.

The tempting shortcut is to leave EditValue alone whenever the new list also contains its current value. I decide against that for two reasons. Moving to another type and back would still lose the choice, because S would have overwritten R in between. It would also change the default: if P happened to appear second in the other list, a user who had chosen nothing would land on P instead of that list's first operator. I also have no assurance that equal values in two lists stand for the same operator. Keying the memory by type avoids all of that.

The next question is when to record. I could read EditValue at the top of the setter, just before the type changes, and store it under the old type. That would store defaults as if they were choices, and if the first item of a list later changed, the old default would stick. Listening to EditValueChanged on the look-up is more honest: the value is recorded when somebody changes it. The event also fires when code assigns EditValue, which suits the container, since it copies the operator from one panel's look-up to another's. Such a copy is a real selection and deserves to survive a reassigned type.

Listening to the event means the control's own assignments have to be told apart from everyone else's. A private flag does that. It is raised while the list is bound and the operator selected, and the handler returns at once while it is up. I put the binding inside the guarded section as well as the assignment, because I do not want to depend on whether the editor touches its value when its DataSource changes. The flag comes down in a finally block, so an exception thrown by some other listener cannot leave the control deaf to later choices.

A remembered value must be checked before it is used. The operator list object is built in more than one place, and I should not assume that every load for a type returns the same items. So a choice is restored only if some current item has an equal Value; otherwise the first item is selected, as today. Comparing with object.Equals fits here because EditValue is an object and the item values may well be boxed; a reference comparison would fail for boxed values that are in fact equal.

The same check governs recording. If the editor ends up with a value the current list does not contain, null included, I drop the entry for that type instead of storing something that could never be shown again. Clearing the look-up therefore means going back to the default on the next assignment, which matches the present result. Before any list has been loaded there is no type to file a choice under, so the handler ignores changes then, and a value put into the editor that early is still replaced by the first operator.

Null and empty lists deserve care. At present the editor keeps its previous EditValue in that case, and I keep it that way; turning it into null could surprise derived controls that probably read the value when they build their settings. The memory copes with it. With R chosen for the first type, assigning a type with no operators leaves R in the editor but records nothing for the empty type, and going back to the first type finds R under its own entry.

There is one small limit I accept. If the editor already shows the default P and somebody assigns P, the value does not change, the event has no reason to fire, and no entry is made. The next assignment of that type still selects the first item, so P comes back unless the order of the list itself has changed. Picking R and then P again does change the value, so that P is recorded as a deliberate choice.

Because assigning the same type stops working as a reset, callers need another way to ask for one. ResetOperators clears the entries for all types and goes through the same binding and selection path, so the current type falls back to its first operator. Called before any type has been set, it finds no items and assigns no value. It concerns only the control it is called on; nested panels have their own memory, and I do not want a base control reaching into them.

The container assigns its own type to a panel and afterwards calls RestoreSettings on it. That order stays sound. A new panel has no entries, so it starts on the first operator, and whatever RestoreSettings then puts into the look-up counts as that panel's choice. I expect those panels to be fresh instances, which is worth checking; if one were reused, it would now show its earlier operator between the two calls. The operatorLookUp field, operatorItems and the property keep their names and types, so the existing callers compile as they are.

The memory lives only as long as the control. I add nothing to TaskContainerSettings, because a saved task should go on describing the operator in effect and not every one the user tried on the way. The comment at the head of the file says that setting the type selects the first operator; that stops being the whole truth, so it has to describe the new rule and mention the reset. The summary on TypeOfOperator should say the same to anyone who reads only the property.

Tests should pin the sequence with two types, including an assignment of the same type twice, and a choice made in code through EditValue as well as one made by hand. They should also check that an untouched type starts on its first operator, that an empty list leaves the editor's value alone without spoiling the memory, that a remembered operator missing from a later list yields the first item, and that ResetOperators brings back the default for the current type and for the others when they are next assigned.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that serves as the base for one task inside a task container. It
  * has a right panel with two small buttons and a bottom panel holding a look-up editor of
  * operators. Setting TypeOfOperator loads the operators for that type, binds them to the look-up
- * and selects the first one. The virtual FillBaseParams, GetSettings, RestoreSettings and SetColor
- * do nothing here and are hooks for derived controls.
+ * and selects the operator last chosen for that type on this control, or the first one when there
+ * is no such choice. ResetOperators forgets the choices and goes back to the first operator. The
+ * virtual FillBaseParams, GetSettings, RestoreSettings and SetColor do nothing here and are hooks
+ * for derived controls.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,18 @@
         public ParamGroupType UCType;
         private OperatorType _typeOfOperator;
         /// <summary>
-        /// Тип операторов
+        /// The operator last chosen for each type, by the user or by an assignment to the look-up.
+        /// A type that still shows its default operator has no entry.
+        /// </summary>
+        private readonly Dictionary<OperatorType, object> _chosenOperators = new Dictionary<OperatorType, object>();
+        /// <summary>
+        /// True while this control itself fills the look-up, so that the operator it selects is not
+        /// taken for a choice.
+        /// </summary>
+        private bool _selectingOperator;
+        /// <summary>
+        /// Тип операторов. При установке типа восстанавливается оператор, ранее выбранный для него,
+        /// а если выбора не было - первый оператор списка
         /// </summary>
         public OperatorType TypeOfOperator
         {
@@ -63,14 +76,7 @@
                     _operatorList = new OperatorsList(GlobalSettings.CommonFields);
                 _typeOfOperator = value;
                 operatorItems = _operatorList.GetOperatorsListByType(TypeOfOperator);
-                operatorLookUp.Properties.DataSource = operatorItems;
-                // On a null or empty list, the editor keeps its previous EditValue.
-                if ((operatorItems != null) && (operatorItems.Count > 0))
-                {
-                    // This assigns the first item's Value, which matches the look-up's ValueMember
-                    // set in InitializeComponent.
-                    operatorLookUp.EditValue = operatorItems.First().Value;
-                }
+                ShowOperators();
             }
         }
         /// <summary>
@@ -118,6 +124,60 @@
             if (this.DesignMode)
                 return;
             _operatorList = new OperatorsList(GlobalSettings.CommonFields);
+        }
+
+        /// <summary>
+        /// Binds the current operators to the look-up and selects one of them.
+        /// </summary>
+        private void ShowOperators()
+        {
+            _selectingOperator = true;
+            try
+            {
+                operatorLookUp.Properties.DataSource = operatorItems;
+                // On a null or empty list, the editor keeps its previous EditValue.
+                if ((operatorItems != null) && (operatorItems.Count > 0))
+                {
+                    operatorLookUp.EditValue = GetOperatorToSelect();
+                }
+            }
+            finally
+            {
+                _selectingOperator = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator chosen earlier for the current type if the list still offers it,
+        /// otherwise the first one. The list must not be empty.
+        /// </summary>
+        private object GetOperatorToSelect()
+        {
+            object chosen;
+            if (_chosenOperators.TryGetValue(_typeOfOperator, out chosen) && IsOfferedOperator(chosen))
+                return chosen;
+            // The result is an item's Value, which matches the look-up's ValueMember set in
+            // InitializeComponent.
+            return operatorItems.First().Value;
+        }
+
+        private bool IsOfferedOperator(object value)
+        {
+            // The values can be boxed, so they are compared with Equals and not by reference.
+            return (value != null) && (operatorItems != null) &&
+                operatorItems.Any(item => object.Equals(item.Value, value));
+        }
+
+        private void operatorLookUp_EditValueChanged(object sender, EventArgs e)
+        {
+            // Until a type has loaded its list, there is nothing to remember the choice for.
+            if (_selectingOperator || (operatorItems == null))
+                return;
+            // A cleared or unknown value means that the type goes back to its default operator.
+            if (IsOfferedOperator(operatorLookUp.EditValue))
+                _chosenOperators[_typeOfOperator] = operatorLookUp.EditValue;
+            else
+                _chosenOperators.Remove(_typeOfOperator);
         }
 
         public void SetBottomPanelVisibility(bool _Visible)
@@ -136,6 +196,17 @@
             // The height is not adjusted here, because the right panel is docked right and only
             // takes width.
             rightPanel.Visible = _Visible;
+        }
+
+        /// <summary>
+        /// Forgets the operators chosen on this control for all types and selects the first operator
+        /// of the current type. Assigning TypeOfOperator again does not do this, because it keeps
+        /// the choice.
+        /// </summary>
+        public void ResetOperators()
+        {
+            _chosenOperators.Clear();
+            ShowOperators();
         }
 
         public virtual void FillBaseParams()
@@ -243,6 +314,7 @@
             this.operatorLookUp.Properties.ValueMember = StringDecoder.DecodeString("", 62992);
             this.operatorLookUp.Size = new Size(113, 20);
             this.operatorLookUp.TabIndex = 5;
+            this.operatorLookUp.EditValueChanged += new EventHandler(this.operatorLookUp_EditValueChanged);
             // 
             // BasicTaskUC
             //
